AS_DataRequest and Generic reject any single value that is not DBNull or an object array. The cast fails with a raw InvalidCastException before the call is made. COM callers that pass one scalar should have it sent as a one-element array, as AS_GetRecords already does for Params.

Today AS_DataRequest and Generic each build their object[] for the service in the same way. DBNull becomes {""}. Anything else is cast straight to object[], and that cast sits before the try block. So a caller that passes a plain string or number, which is common from COM clients with a single argument, gets an InvalidCastException that is not wrapped in COMException and never reaches the service. AS_GetRecords already handles this case: it passes an existing object[] unchanged and wraps any other value as {value}. The two methods should accept the same input.

I follow that same pattern and do not move the cast inside the try. Moving it would only change how the failure is reported, not stop it. Wrapping makes a scalar a valid request, and that is what the callers mean. The DBNull branch is first in both methods, so DBNull still becomes {""}.

Null is the edge case. Today (object[])null is just null, so the service receives a null array. A plain `is object[]` test would wrap null into {null} and change what the service receives. So I keep null on the cast path next to real object arrays, and only non-null, non-array values get wrapped. The comments in both methods say the cast throws on a wrong type. They must be rewritten to describe the wrapping, or they become false. Nothing else changes. The retry-on-CommunicationException path in AS_DataRequest reuses the same _data_in, so the retried call also sends the wrapped array.

Examples: AS_DataRequest("pedidos", "x") today throws InvalidCastException to the caller. With the new lines the service receives {"x"}. Generic(5, out o) likewise goes from InvalidCastException to sending {5}. AS_DataRequest("pedidos", DBNull.Value) still sends {""}, and an object[] such as {1, 2} is still passed as is. A test should check that a scalar comes back wrapped from an echoing service, and that DBNull and array inputs behave as they do today.

@@ -203,16 +203,20 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] _data_in;
-            // Anything other than DBNull must already be an object[]. The cast runs before the
-            // try, so a wrong type throws InvalidCastException directly to the caller.
-            if (!(Data is DBNull))
+            // DBNull is sent as the one-element array {""}. An object[] (or null) is passed
+            // unchanged, and any other single value, such as "x", is wrapped as {"x"}, the same
+            // way AS_GetRecords treats its Params.
+            if (Data is DBNull)
+            {
+                _data_in = new object[] { "" };
+            }
+            else if (Data == null || Data is object[])
             {
                 _data_in = (object[])Data;
             }
             else
             {
-                // DBNull is sent as the one-element array {""}.
-                _data_in = new object[] { "" };
+                _data_in = new object[] { Data };
             }
             try
             {
@@ -399,8 +403,8 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] _data_in;
-            // DBNull input is sent as {""}. Other input must be an object[]. That cast runs before
-            // the try, so a wrong type is not wrapped in COMException.
+            // DBNull input is sent as {""}. An object[] (or null) is passed unchanged, and any
+            // other single value is wrapped as a one-element array instead of failing the cast.
             if (pDataIN is DBNull)
             {
 
@@ -408,9 +412,13 @@
                 _data_in[0] = "";
             }
 
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                _data_in = (object[])pDataIN;
+            }
             else
             {
-                _data_in = (object[])pDataIN;
+                _data_in = new object[] { pDataIN };
             }
 
             try
